When the Extent report action finishes, it often ends without saying why no report shows up on the server. If index.html is missing from the output directory, the action returns quietly. In directory mode without merge, result files whose report folder has no index.html are skipped without a word. An empty result leaves no trace either. When the tool is installed through NuGet, the log also never shows which executable path is used. Users then have to guess whether the output folder, the version or the results directory is wrong. The build log should explain each of these outcomes.

Report registration in OnExecutionComplete works in two branches, and both fail quietly. In file or merge mode the code checks for index.html directly under the expanded output directory. If the file is missing, it returns without logging anything. The build log then shows no "Registering report" line and no error. Someone looking at the log cannot tell whether registration was skipped, failed, or was never reached.

The directory branch has the same gap and a larger one. It lists the top-level *.xml files in the results directory, strips each extension to get a subfolder name, and registers a report only if that subfolder holds index.html. A nearby comment even says that files without a generated index.html are "skipped silently". If the tool names its output folders differently from what this code expects, every file is skipped. RegisterReportFiles is then called with an empty list and the log says nothing at all. If a folder holds ten result files and three reports appear, nothing shows which seven were missed or where the code looked for them.

Take a concrete case. ResultsDirectory expands to C:\ws\results, which contains suite-a.xml and suite-b.xml. The output directory C:\ws\out contains only suite-a\index.html. Today the log shows "Registering report 'Extent Report (suite-a)' with the server." and nothing else. After the change it first reports that 2 results files were found in C:\ws\results. It then says suite-b.xml is skipped because C:\ws\out\suite-b\index.html was not found, and then registers suite-a as before. If neither subfolder exists, there is one more line saying that no per-file reports were found in C:\ws\out.

In the single-report branch, output directory C:\ws\out without index.html currently produces nothing from this method. After the change it logs that no report was registered because C:\ws\out\index.html was not found. I compute the path once into a local and use it for both the existence check and the message, so the log names exactly the file that was checked. The early return stays, so base.OnExecutionComplete is still skipped in that case, as the method's summary says.

The file enumeration needs a small structural fix so the count is reliable and errors land in the right place. Directory.EnumerateFiles is probably lazy. If so, an access error surfaces during the foreach rather than in the dedicated try/catch, and the outer handler reports it as a generic "error occurred while registering report files" without the folder name. I materialise the result with ToList inside the inner try. That way enumeration failures reach the handler that already names the folder, and counting the files does not enumerate twice. Both handlers log and return before registration, so the only visible difference is the better message. The inner catch comment stays true.

For the per-file skip I keep the existing if block as it is and add an else branch that logs the results file name and the index.html path that was expected. I considered inverting the condition and using continue. That would mean re-indenting the whole registration block for no gain, so I don't. The comment that promises silent skipping has to be corrected so it no longer says something false. After the loop, an empty reports list gets one summary line naming the output directory. RegisterReportFiles is still called with the empty list afterwards, because the closing comment before base.OnExecutionComplete documents that behaviour and I don't want to change it.

Separately, GetExecutablePath builds the NuGet path from the installation folder and GetNuGetExtentVersionString and returns it unlogged. If the pre-action installed one version and the path points at another, or the installation folder expands unexpectedly, the process start fails with no hint of which file was tried. I log the version and the full path there. With Version002 and an installation folder that expands to C:\ws\ExtentInstallation, the line reads "Using Extent CLI 0.0.2 installed by NuGet at 'C:\ws\ExtentInstallation\extent.0.0.2\tools\extent.exe'." I deliberately don't check whether the file exists at that point. The install action probably has not run yet when the path is first resolved, and an existence check could report a false problem.

All new messages use MessageStatusType.Information and the same SendLogMessage call with false as the second argument that the file already uses. None of these cases is an error in itself. A missing report is a legitimate outcome when tests produced nothing, and existing messages such as the registration notice already follow this pattern. I leave the existing message texts, return values, exit code handling and the order of registration untouched.

For edge cases: a results directory with no xml files now logs a count of 0 followed by the no-reports line, which is exactly the hint a user needs. File names passed to the skip message are the plain file names, and the paths are the already expanded folders. Expansion with masking is used only for the working folder. The output directory is expanded with ExpandSafeString, so logging it exposes no more than the existing registration logic already handles.

A test should pin down several things. The directory branch logs one skip message per missing subfolder and still registers the existing ones. An empty result yields the summary line and still calls RegisterReportFiles with an empty list. The single branch logs the missing index.html path and never calls registration. GetExecutablePath logs the same path it returns, for both version strings.

@@ -462,7 +462,11 @@
             {
                 var expFolder = context.ExpandSafeString(ExtentInstallationFolder, "Extent CLI Installation Folder");
                 var version = GetNuGetExtentVersionString();
-                return $@"{expFolder}\extent.{version}\tools\extent.exe";
+                var executablePath = $@"{expFolder}\extent.{version}\tools\extent.exe";
+                // Logged so a mismatch between the installed package folder and the executed path
+                // can be spotted in the build log.
+                context.SendLogMessage(new Message(MessageStatusType.Information, $"Using Extent CLI {version} installed by NuGet at '{executablePath}'."), false);
+                return executablePath;
             }
             return base.GetExecutablePath(context);
         }
@@ -521,9 +525,12 @@
                 // then writes one report straight into OutputDirectory.
                 if (this.ResultType == TestRunnerResultType.File || this.Merge) // File ... or merge?
                 {
-                    // Skip auto-report when there are no results to register
-                    if (!File.Exists(PathUtilities.Combine(outputDirectory, "index.html")))
-                    {
+                    // Skip auto-report when there are no results to register, but say why so a
+                    // missing report is not mistaken for a silent registration failure.
+                    var indexFile = PathUtilities.Combine(outputDirectory, "index.html");
+                    if (!File.Exists(indexFile))
+                    {
+                        context.SendLogMessage(new Message(MessageStatusType.Information, $"No report was registered with the server because '{indexFile}' was not found."), false);
                         return;
                     }
 
@@ -577,8 +584,9 @@
                     var workingFolder = context.ExpandStringWithMask(this.ResultsDirectory, "Working Folder").Value;
                     try
                     {
-                        //Need to be separated HTML-results per .xml.
-                        files = Directory.EnumerateFiles(workingFolder, "*.xml", System.IO.SearchOption.TopDirectoryOnly);
+                        //Need to be separated HTML-results per .xml. The list is read here so that
+                        // enumeration errors are reported by the handler below with the folder name.
+                        files = Directory.EnumerateFiles(workingFolder, "*.xml", System.IO.SearchOption.TopDirectoryOnly).ToList();
                     }
                     catch (Exception ex)
                     {
@@ -587,6 +595,8 @@
                         context.SendLogMessage(new Message(MessageStatusType.Error, $"An error occurred while getting list of files in directory '{workingFolder}'. {ex.Message}"), false);
                         return;
                     }
+
+                    context.SendLogMessage(new Message(MessageStatusType.Information, $"Found {files.Count()} results file(s) in '{workingFolder}' to look for reports for."), false);
 
                     // Unlike the single-report branch, the default name is not replaced with a
                     // file-based name here. Each report instead gets its file name appended in
@@ -611,13 +621,14 @@
                         var htmlFolder = PathUtilities.Combine(outputDirectory, reportPartName);
 
                         //We don't expect to register any more reports than we can produce in OnExecutionComplete, but check the HTML-file exists.
-                        if (File.Exists(PathUtilities.Combine(htmlFolder, "index.html")))
+                        var htmlFile = PathUtilities.Combine(htmlFolder, "index.html");
+                        if (File.Exists(htmlFile))
                         {
                             var relativeHtmlFolder = context.GetPathRelativeToWorkspace(htmlFolder);
                             var relativeName = System.Text.RegularExpressions.Regex.Replace(reportPartName, @"[^\w -\.]", "_").Snip(15, -1, " … ");
 
                             // For example, "Extent Report (suite-a)". Each file without a
-                            // generated index.html is skipped silently.
+                            // generated index.html is skipped with a log message below.
                             var subReportName = $"{reportName} ({relativeName})";
 
                             // The positional arguments set MultipleFiles when Html is chosen, no
@@ -630,6 +641,17 @@
                             context.SendLogMessage(new Message(MessageStatusType.Information, $"Registering report '{subReportName}' with the server."), false);
                             reports.Add(report);
                         }
+                        else
+                        {
+                            context.SendLogMessage(new Message(MessageStatusType.Information, $"Skipping results file '{fileName}' because '{htmlFile}' was not found."), false);
+                        }
+                    }
+
+                    // Registration still runs with the empty list, but the log now says why
+                    // nothing appears on the server.
+                    if (reports.Count == 0)
+                    {
+                        context.SendLogMessage(new Message(MessageStatusType.Information, $"No per-file reports were found in '{outputDirectory}', so none were registered with the server."), false);
                     }
                 }
 
